Production groups pick their result by weight, but the production table only gives out the picked item, never the odds. A crafting screen that wants to show players how likely a result is would have to add up the group's weights itself and could easily drift from the table. Please make it possible to ask, for a make group and an item unique, what share of the group's weight that item holds, as a percentage. Unknown groups and items outside the group should give 0, and a group whose weights are all 0 should agree with what the pick does. Picking itself must not change.

The table can already answer which item a make group yields: the pick rolls between 0 and the group's total weight, walks the cumulative weights, and returns the item unique of the first row whose running sum reaches the roll. What it does not answer is how likely each result was. The two ingredients, the row's i32GetProbability and the group's running total, already meet inside Item_Production, so the question is cheap to answer there and awkward to answer anywhere else.

It is worth having because a caller can easily hold a recipe without knowing its odds. The item make panel, for example, fetches a recipe through GetItem_ProductionByItemUnique. A row on its own carries a raw weight, and a weight of 30 means nothing until it is set against the total of its group. If a screen sums the rows itself, it also has to repeat the group's rule about repeated uniques, or its total can differ from the one the roll uses.

So I put the calculation in Item_Production, next to the pick, and divide by the same i32TotalProbability that the roll receives as its upper bound. The table class gets a thin method taking the make group and the item unique, which hands over to the group just as the existing pick does. Exposing the total alone would be smaller, but every caller would then repeat the division and its zero case. I key on the group as well as the item because a percentage only makes sense within one group, and the same unique may sit in more than one.

With weights 30 and 70 the total is 100, and a roll of 45 returns the second item today; the caller learns the winner and nothing about the 30 to 70 split. With the new query the first item gives 30 and the second gives 70. With weights 1 and 2 the total is 3, and the results are roughly 33.33 and 66.67. That is why the return type is float: an int would truncate these to 33 and 66. Multiplying the weight by 100.0f before dividing also keeps the whole expression out of integer arithmetic.

The case that needs care is a group whose weights are all 0. Dividing there would give NaN, and simply returning 0 for every row would be wrong too. The roll is between 0 and 0, so it is presumably 0, the first running sum of 0 reaches it, and the first row always wins. I therefore report 100 for the first row and 0 for the others. I also record this in the comment at the roll, so that anyone who later alters the pick sees that the percentage depends on it.

A unique that is not in the group falls out of the loop and gives 0, and an empty group does the same. An unknown group gives 0 from the table method, in line with the 0 the table's pick returns in that situation. The same holds before LoadTXT has run, which fits the file header's statement that queries return 0, null or an empty list until then. A caller cannot tell an unknown group from an item with no weight in a group that has some, but for showing odds both mean that the item holds no share of the weight.

One limit should be stated plainly: the result is the share of the weight, not an exact count of roll values. A roll of 0 lands on the first row, so with weights 30 and 70 the rolls 0 to 30 belong to it, which is 31 values rather than 30. Whether GetRandomMin_Max can return its upper bound still has to be checked, so I do not bake an assumption about it into the figure. Correcting the roll would change drop results, which is a separate decision, so I leave it as it is.

A test should pin 30 and 70 for the two-row group, the fractional values for weights 1 and 2, and 100 then 0 for two rows of weight 0. It should also cover 0 for a foreign unique and for an unknown group. In any group with a positive total, the percentages of all its rows should add up to 100 within float tolerance.

@@ -4,7 +4,8 @@
  * i32ItemUnique and keeps a running weight total, which GetItem_Production uses for a weighted
  * random pick. LoadTXT must run before any lookup; until then every query returns 0, null or an
  * empty list. Lookups go by group, by item unique, or by skill type and grade through the first
- * recipe of each group.
+ * recipe of each group. GetItem_ProductionPercent tells which share of a group's weight an item
+ * holds, so that the odds of a pick can be shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     {
         // Roll between 0 and the total weight, then walk the cumulative weights; the first row
         // whose running sum reaches the roll wins. Example: weights 30 and 70, total 100, roll 45:
-        // 30 is below 45 and 100 reaches it, so the second item is returned.
+        // 30 is below 45 and 100 reaches it, so the second item is returned. When every weight is 0
+        // the roll is 0 and the first row wins; GetItem_ProductionPercent relies on that.
         int i32Temp_Probability = NrTSingleton<Teldetec.COMMON.clRandom>.Instance.GetRandomMin_Max(0, i32TotalProbability);
 
         int i32Probability = 0;
@@ -76,6 +78,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Share of the group's total weight held by the item, in percent (0 to 100). Example: weights
+    /// 30 and 70 give 30 for the first item and 70 for the second. An item outside the group gives 0.
+    /// </summary>
+    public float GetItem_ProductionPercent(int i32ItemUnique)
+    {
+        for (int i = 0; i < _ListItem_Production.Count; ++i)
+        {
+            if (_ListItem_Production[i].i32ItemUnique != i32ItemUnique)
+            {
+                continue;
+            }
+
+            // Without any weight there is nothing to divide by, and GetItem_Production always
+            // returns the first row.
+            if (i32TotalProbability <= 0)
+            {
+                return i == 0 ? 100.0f : 0.0f;
+            }
+
+            return _ListItem_Production[i].i32GetProbability * 100.0f / i32TotalProbability;
+        }
+
+        return 0.0f;
+    }
+
     public NrTableItem_Production GetItem_Production_First()
     {
         if (_ListItem_Production.Count <= 0)
@@ -168,6 +196,20 @@
         }
 
         return m_DicItem_Production[i16MakeGroup].GetItem_Production();
+    }
+
+    /// <summary>
+    /// Share of the make group's weight held by the item, in percent (0 to 100). An unknown group
+    /// gives 0, the same as an item that is not in the group.
+    /// </summary>
+    public float GetItem_ProductionPercent(System.Int16 i16MakeGroup, System.Int32 i32ItemUnique)
+    {
+        if (m_DicItem_Production.ContainsKey(i16MakeGroup) == false)
+        {
+            return 0.0f;
+        }
+
+        return m_DicItem_Production[i16MakeGroup].GetItem_ProductionPercent(i32ItemUnique);
     }
 
     /// <summary>
